Story progress can only be asked about one map at a time: a map is cleared or it is not. An episode screen that wants to show something like "8 of 10 cleared on normal", or mark an episode with the hardest difficulty the player has finished it on, has to walk the chapters itself and deal with the branch routes. Please let callers ask how many chapters of an episode are cleared at a given difficulty, whether the whole episode is cleared there, and which is the hardest difficulty it is fully cleared on. Existing clear checks must keep their answers.

CheckClear turns the asked map into a progress key and compares it with the key of lastClearMapId. That answers yes or no for a single map. A screen that wants a total for an episode has to loop over chapter ids and call it for each one, and those ids depend on the branch, since route chapters are numbered 11, 12 or 21, 22 and so on rather than continuing from the shared ones.

The information needed is already in the key. It is Math.Max(level, 1) * 10000 + epId * 100 + Position(epId, chId), and Position starts at 0 for chapter 1 and carries on past the shared chapters for route chapters. So within one episode and level the keys are consecutive, and the distance from the key of chapter 1 to the key of the last cleared map, plus one, is the number of cleared chapters. The result only has to be held between 0 and the episode's entry in epNodeCountMax.

Take lastClearMapId "2111", the first chapter of route 1 in episode 2 at normal. Its key is 10207. Today CheckClear says true for that map and nothing says how far the episode has come. With GetClearCount, episode 2 at level 1 starts at 10200, so the answer is 8, out of 10. Episode 1 starts at 10100, the raw distance gives 108, and the cap makes it 7, the full episode. Episode 3 starts at 10300, which gives a negative number and so 0.

The obvious alternative is to loop over the episode's map list and count the CheckClear hits. I prefer the arithmetic because the list probably depends on the stored route choice, and before that choice is known it would presumably hold only the shared chapters. The count would then be too low for a player whose last cleared map is already on a route. The key depends on lastClearMapId alone, which is also what CheckClear trusts, so the two cannot disagree.

Whole-episode clearing then follows: IsEpisodeClear compares the count with epNodeCountMax. GetClearLevel tries elite, hard and normal in that order and returns the first one that is complete, or 0. With "1032" as the last clear, the key is 20102, so episode 1 counts 3 of 7 at hard but all 7 at normal, and GetClearLevel gives 1 for it. The loop needs an upper bound, so I add a private constant of 3 beside the other story tables, matching the class comment where 3 is elite.

The edge cases mostly fall out of the existing guard. ProgressKey returns -1 for an episode outside the table, so GetClearCount returns 0 before it touches the array, and IsEpisodeClear requires a positive count before it indexes. When nothing is cleared, the id "0" has episode 0, its key is -1, and every count ends up 0. Level 0 and level 1 share a tier through Math.Max, so asking for either gives the same count.

CheckClear and the count both need the last cleared map's key, so I move that expression into a small LastClearKey helper and let CheckClear call it. The expression is the same, so its results do not change; ChatMgr relies on it with "2010" and Episode with "1070". CheckLock compares against the map that comes next, which is a different question, and I leave it alone. The new members are additions, so no caller has to change, and the class comment gains a sentence saying why the last cleared map is enough.

A test should pin the counts for "2111" across episodes 1, 2 and 3, and repeat with "2211" to show that the route makes no difference. It should also cover "0", an episode number of 0 and one past the table, level 0 against level 1, and the step from an incomplete to a complete episode on its last chapter. Checking that the count agrees with CheckClear chapter by chapter would guard the key spacing if an episode is ever added or lengthened.

@@ -5,7 +5,8 @@
 /// Map ids and story progress. A map id is "{episode}{chapter:00}{level}", as map_initialize,
 /// map_clear and camp_initialize carry it: 1031 is episode 1, chapter 3, level 1. Level 0 is the
 /// first (story) run of a normal chapter, 1 normal, 2 hard, 3 elite; 0 and 1 are one tier.
-/// Progress runs through every episode at normal, then again at hard, then elite.
+/// Progress runs through every episode at normal, then again at hard, then elite, so the last
+/// cleared map alone tells how much of each episode is cleared at each level.
 /// An episode's chapters 1..n are shared; after its branch the player follows one route, whose
 /// chapters are route*10+1, route*10+2, ... (2111 and 2231 are routes 1 and 2 of episode 2).
 /// </summary>
@@ -15,6 +16,8 @@
 	public static readonly int[] epNodeCountMax = { 7, 10, 12, 10 };
 	static readonly int[] kSharedCount = { 7, 7, 6, 7 };
 	static readonly int[] kRouteCount = { 0, 2, 3, 2 };
+	// Hardest level of a story map (elite).
+	const int kMaxLevel = 3;
 
 	public static string lastClearMapId = "0";
 	// Map ids of the chosen routes, one per episode (the server's choice_maps).
@@ -133,7 +136,37 @@
 	public static bool CheckClear(uint epId, int chId, int level)
 	{
 		int key = ProgressKey((int)epId, chId, level);
-		return key >= 0 && key <= ProgressKey(GetEpId_fromMapId(lastClearMapId), GetChId_fromMapId(lastClearMapId), GetLevel_fromMapId(lastClearMapId));
+		return key >= 0 && key <= LastClearKey();
+	}
+
+	/// <summary>
+	/// How many of the episode's chapters are cleared at the level, 0 to epNodeCountMax. Chapters of
+	/// any route count alike. 0 for an episode that is not a story episode.
+	/// </summary>
+	public static int GetClearCount(uint epId, int level)
+	{
+		int first = ProgressKey((int)epId, 1, level);
+		if (first < 0)
+			return 0;
+		int count = LastClearKey() - first + 1;
+		return Math.Max(0, Math.Min(count, epNodeCountMax[epId - 1]));
+	}
+
+	public static bool IsEpisodeClear(uint epId, int level)
+	{
+		int count = GetClearCount(epId, level);
+		return count > 0 && count == epNodeCountMax[epId - 1];
+	}
+
+	// Hardest level at which the whole episode is cleared, 0 when there is none.
+	public static int GetClearLevel(uint epId)
+	{
+		for (int level = kMaxLevel; level > 0; --level)
+		{
+			if (IsEpisodeClear(epId, level))
+				return level;
+		}
+		return 0;
 	}
 
 	// A map is open when it is cleared or is the next one to clear.
@@ -153,7 +186,14 @@
 	{
 		if (epId < 1 || epId > epNodeCountMax.Length || chId < 1)
 			return -1;
+		// Consecutive within an episode and level; GetClearCount relies on it.
 		return Math.Max(level, 1) * 10000 + epId * 100 + Position(epId, chId);
+	}
+
+	// Key of the last cleared map, -1 while nothing is cleared.
+	static int LastClearKey()
+	{
+		return ProgressKey(GetEpId_fromMapId(lastClearMapId), GetChId_fromMapId(lastClearMapId), GetLevel_fromMapId(lastClearMapId));
 	}
 
 	static int Position(int epId, int chId)
